The native imports behind the dynamic wrapper always point at one hard-coded location on drive C under Program Files. If the vendor library is installed on another drive, under the 32-bit Program Files folder, or in a private copy, every call fails with a missing-library error on first use. We need a way to tell the wrapper where the library lives, through an environment variable named GARRODEX_MIF_DLL that takes either the file or its folder. It should also find standard installs under the machine's Program Files folders, and report which path it bound.

Right now the static constructor hands a base name to CreateDynamicType, and that method asks GetDynamicDllPath for the library path once per copied method while it calls DefinePInvokeMethod. GetDynamicDllPath returns one literal: an absolute path on drive C under Program Files. Every generated import therefore names that exact file. Nothing checks whether the file is there, so a different install location only shows up later. It appears as a load failure on the first delegate call, after the class has initialized successfully.

That is a real gap for a wrapper whose whole reason to exist is pointing imports at an absolute path instead of a bare file name. The vendor's installer may put the library under "Program Files (x86)" on a 64-bit machine, on another drive, or a developer may keep a copy next to test data. In all of those cases the wrapper is useless, and the only workaround is to recompile with a different literal.

The obvious alternative is a public static property that callers set before use. That cannot work with this class. The runtime runs the static constructor before the first access to any static member, and that includes a setter on the same class. So by the time a caller could assign a path, the type has already been emitted with the old one, and DefinePInvokeMethod has baked that path into each method. An application config setting would need another assembly reference that this file does not use. An environment variable is read with the standard library, works before any code in the process touches the class, and suits a per-machine install location. I therefore resolve the path from GARRODEX_MIF_DLL first. Users set it by name, so the task names it.

The resolution order is the override first, then the current default path if the file actually exists there, then the same install layout under the folders named by the ProgramFiles and ProgramFiles(x86) environment variables. If nothing is found, the default path is returned unchanged. That last rule matters because it keeps today's failure mode exactly as it is: the type still builds, and the missing file still surfaces on the first delegate call, not as a TypeInitializationException. A machine where the library sits at the default location gets the same path as today, because the File.Exists check on the default comes before any search.

I don't want to repeat the vendor folder and file name in new literals. So the existing literal stays as the body of a small private GetDefaultDllPath, and the search derives everything else from it. It strips the path root with Path.GetPathRoot and then drops the first segment, the Program Files folder itself. For the current value the root is three characters, the remainder starts with "Program Files\", and the first separator sits at index 13. The relative part is the install folder plus the file name, and that gets joined onto each Program Files root. The folder form of the override likewise appends Path.GetFileName of the default path.

The override value is trimmed of whitespace and of surrounding double quotes, because people routinely copy quoted paths into environment variables. A value that is empty after trimming counts as unset. A non-empty value goes through Path.GetFullPath, so a relative value is anchored to the current directory at initialization time rather than left to the native loader's search order later. If the result is an existing directory, the library file name is appended. Otherwise the value is taken as the file path itself, even if no such file exists yet. An explicit override should be honoured, not silently replaced by a search result, and the missing file will be reported on first call as usual. One edge worth stating: a value with characters that are invalid in paths makes Path.GetFullPath throw. That becomes a TypeInitializationException, which seems right for a setting that is plainly broken.

Two examples make the difference concrete. With the variable unset and the library installed under "D:\Program Files", where ProgramFiles also expands to that folder, the current code imports from the drive C path and the first call to mfInit throws a missing-DLL error. With the new resolution the default check fails, the ProgramFiles candidate exists, and every import points at the D drive copy. With GARRODEX_MIF_DLL set to "E:\Tools\Mif", an existing folder, today's code ignores it entirely. The new code binds to the library file name inside E:\Tools\Mif.

The path is now resolved exactly once, in the static constructor, and stored in a private static field. It is passed into CreateDynamicType as a new dllPath parameter, which DefinePInvokeMethod uses instead of calling GetDynamicDllPath per method. Resolving once matters now that resolution touches the file system and the environment. Calling it per method would repeat that work nineteen or more times, and in principle it could give different methods different libraries if the environment changed mid-loop. CreateDynamicType is private, so widening its signature affects no caller.

For diagnostics I expose the resolved value through a read-only static property, DynamicDllPath. Reading it triggers the static constructor like any other member. Because a missing file does not fail initialization, the property stays readable in exactly the situation where someone needs to know which path was tried. It is read-only on purpose, unlike the delegate fields, since changing it afterwards could not affect the already-baked imports.

Comments have to follow. The file header says the imports point at a fixed absolute path and that CreateDynamicType calls GetDynamicDllPath for every copied method. Both become false, so the header now says the path is resolved once and handed to CreateDynamicType. The summary on GetDynamicDllPath describes the new order and keeps the note that a missing file shows up on the first delegate call. The summary on CreateDynamicType mentions the library parameter. The new System.IO import is needed for File, Directory and Path.

What stays the same: the delegate types and fields, the names looked up with GetMethod, the Cdecl and CharSet.Auto choices, the attributes copied from MifWrapper, and the rule that a null type throws. None of the protection-related arguments passed through mfInit are touched. Every existing caller keeps compiling and gets the same delegates.

A test should pin down several cases. With the variable unset and the default file present, DynamicDllPath equals the default. A folder override yields the folder joined with the library file name. A quoted, relative file override becomes an absolute path without quotes. A whitespace-only value behaves as unset. When no candidate exists, the default is returned and initialization still succeeds. Because the static constructor runs once per application domain, each case needs its own domain, or a test harness that calls the resolver through reflection.

@@ -1,14 +1,16 @@
 /*
  * Builds, on first use of the class, an in-memory class whose static methods are native imports.
- * They are copied from the public static methods of MifWrapper but point at a fixed absolute
- * library path. Public delegate fields are then bound to those methods by name. Callers reach the
- * generated methods only through these fields, since the generated type is not public. The static
- * constructor runs CreateDynamicType once, which calls GetDynamicDllPath for every copied method,
- * and then fills each field with Delegate.CreateDelegate. Any failure during this setup surfaces
+ * They are copied from the public static methods of MifWrapper but point at one absolute
+ * library path, resolved once when the class is initialized. Public delegate fields are then bound
+ * to those methods by name. Callers reach the generated methods only through these fields, since
+ * the generated type is not public. The static constructor resolves the path with
+ * GetDynamicDllPath, runs CreateDynamicType once with it, and then fills each field with
+ * Delegate.CreateDelegate. Any failure during this setup surfaces
  * as a TypeInitializationException on first use, after which the class stays unusable in that
  * application domain.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -61,6 +63,21 @@
         /// on it by name.
         /// </summary>
         private static Type _dynamicType;
+
+        /// <summary>
+        /// Environment variable that, when set, names the library file or the folder holding it.
+        /// </summary>
+        private const string DllPathVariable = "GARRODEX_MIF_DLL";
+
+        /// <summary>
+        /// Library path every generated import was bound to; set once by the static constructor.
+        /// </summary>
+        private static string _dynamicDllPath;
+
+        public static string DynamicDllPath
+        {
+            get { return _dynamicDllPath; }
+        }
 
         /// <summary>
         /// Public, mutable static fields: once the static constructor binds them, any caller can
@@ -101,7 +118,9 @@
         {
             // The name is only a prefix: CreateDynamicType appends Assembly, Module and Type to
             // it, so the generated class is named DynamicOldRipType.
-            _dynamicType = CreateDynamicType(typeof(MifWrapper), "DynamicOldRip");
+            // Resolved once, so every generated import and DynamicDllPath name the same library.
+            _dynamicDllPath = GetDynamicDllPath();
+            _dynamicType = CreateDynamicType(typeof(MifWrapper), "DynamicOldRip", _dynamicDllPath);
 
             // A null type becomes an exception here, which the runtime wraps in
             // TypeInitializationException for the caller.
@@ -135,9 +154,9 @@
         /// <summary>
         /// Emits a non-public type into a new dynamic assembly, with one native-import method per
         /// public static method of originalType, keeping its name, attributes, return type,
-        /// parameter types and parameter names.
-        /// </summary>
-        private static Type CreateDynamicType(Type originalType, string dynamicBaseName)
+        /// parameter types and parameter names. Every import loads the library at dllPath.
+        /// </summary>
+        private static Type CreateDynamicType(Type originalType, string dynamicBaseName, string dllPath)
         {
             AssemblyName dynamicAsmName = new AssemblyName();
             dynamicAsmName.Name = dynamicBaseName + "Assembly";
@@ -179,7 +198,7 @@
                 // the source's DllImport said.
                 MethodBuilder methodBuilder = dynamicType.DefinePInvokeMethod(
                     originalMethodInfo.Name,
-                    GetDynamicDllPath(),
+                    dllPath,
                     originalMethodInfo.Attributes,
                     originalMethodInfo.CallingConvention,
                     originalMethodInfo.ReturnType,
@@ -204,11 +223,54 @@
         }
 
         /// <summary>
-        /// Every generated import loads the library from this absolute path, unlike MifWrapper,
-        /// whose imports use a bare file name; a missing file shows up on the first delegate call,
-        /// not while the type is built.
+        /// Resolves the library that every generated import loads, unlike MifWrapper, whose imports
+        /// use a bare file name. A non-empty GARRODEX_MIF_DLL environment variable wins; it may name
+        /// the library file or the folder holding it, and a relative value is made absolute against
+        /// the current directory. Otherwise the default path is used when the file exists there,
+        /// then the same install folder under the ProgramFiles and ProgramFiles(x86) folders.
+        /// When nothing is found the default path is returned, so a missing file still shows up on
+        /// the first delegate call, not while the type is built.
         /// </summary>
         private static string GetDynamicDllPath()
+        {
+            string defaultPath = GetDefaultDllPath();
+
+            string overridePath = Environment.GetEnvironmentVariable(DllPathVariable);
+            if (overridePath != null)
+                overridePath = overridePath.Trim().Trim('"');
+            if (!String.IsNullOrEmpty(overridePath))
+            {
+                overridePath = Path.GetFullPath(overridePath);
+                if (Directory.Exists(overridePath))
+                    return Path.Combine(overridePath, Path.GetFileName(defaultPath));
+                return overridePath;
+            }
+
+            if (File.Exists(defaultPath))
+                return defaultPath;
+
+            // The part of the default path below its Program Files folder, so the same install
+            // layout can be looked for under whichever Program Files folders this machine has.
+            string underRoot = defaultPath.Substring(Path.GetPathRoot(defaultPath).Length);
+            string relativePath = underRoot.Substring(underRoot.IndexOf(Path.DirectorySeparatorChar) + 1);
+            string[] rootVariables = new string[] { "ProgramFiles", "ProgramFiles(x86)" };
+            for (int i = 0; i < rootVariables.Length; i++)
+            {
+                string root = Environment.GetEnvironmentVariable(rootVariables[i]);
+                if (String.IsNullOrEmpty(root))
+                    continue;
+                string candidate = Path.Combine(root, relativePath);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return defaultPath;
+        }
+
+        /// <summary>
+        /// Fixed install location used when no override is set and no other candidate exists.
+        /// </summary>
+        private static string GetDefaultDllPath()
         {
             return @"C:\Program Files\DALTATRO\Miracle Colorway 2.0\MIFInterface.dll";
         }
